The defect dashboard view model can only be created around an empty record, and everything it shows is worked out once at construction. Counts, dates or vessel details that arrive later never reach the nine tiles, the overdue/due split, the vessel age, or the category and system-area lists. It should be possible to create it around a response already fetched, and to ask an existing one to show its record's current values, replacing what was built before. Extra click parameters should survive that, the system-area selection should start over, and officer names should clear when the vessel has changed. Existing creation must work as today.

The constructor's own comment says that the wrapped record is always a new, empty one, and it then calls OnInitialised straight away. Whatever that method derives is therefore derived from a record nobody has had a chance to fill. The category and system-area lists are built only if the entity already has rows at that moment, so on this path they probably never come into being.

Setting values afterwards does not help. The comment on DueCount says it outright: the count is copied at initialisation, and a later change updates neither the tile nor the second JobDivision entry. OrderCount carries a similar remark, and so does the vessel age field. The tile objects hold plain integers from Convert.ToInt32, with no link back to the count.

Calling OnInitialised a second time is not an option as it stands. It reuses an existing Paramters dictionary and calls Add for VesselId, VesselName and IsVesselClickedKey, so the second run throws on the first duplicate key. Even without that, CategoriesList and SystemAreaList are assigned only when they are null, so new rows would be ignored once a list exists.

Two things are needed: a constructor that takes a response already in hand, and a public way to rebuild from the record. The constructor takes the entity and the context and passes true to the base, exactly like the present one, so the wrapper behaves the same in both cases. The single-argument constructor keeps its signature, which matters because the defect manager start view model creates an instance from a design context alone.

The alternative the code suggests is to have every count setter push its value into its tile. I decide against it. A dashboard response arrives as a batch, and with per-property updates the view would pass through mixed states: an overdue count of 0 with the old due count still in place could flip IsJobDivisionVisible back and forth. It would also leave the category and system-area rows out, since those are not read through such setters. One explicit RefreshDashboard call after the values are in place covers everything together.

OnInitialised then has to be safe to repeat. I split it into one step each for the parameters, the tiles, the categories, the system areas and the job split, and each step replaces its previous result. The nine tile initialisers differ only in enum value and count, so a small CreateTile method replaces them. Null still becomes 0, and the description still comes from the enum value.

I build new tiles instead of writing ValueData on the old ones. The tile properties raise a notice when a different instance is assigned, whereas whether LandingPageDetails announces a changed ValueData is something I would have to check. The old tiles are cleaned up after all nine replacements are in place. A consumer that has stored a tile object of its own keeps the old one, so it should read the property again after a refresh.

The shared dictionary needs care here. I do not know whether a tile's Cleanup empties its ParametersData, and if it did, cleaning an old tile would strip the parameters from all the new ones. So each build makes a fresh dictionary, copies the existing entries into it and then writes the three standard keys by index. Anything a consumer has added to Paramters survives, the standard keys take current values, and old and new tiles never share an instance.

Both child lists follow the same order: remember the old list, assign the new one, or null when there are no rows, then clean up the old one. A refresh that finds no rows therefore leaves a null list and not yesterday's rows, and IsSystemAreaVisible becomes true again. The grouping also gets simpler. Today the deferred GroupBy is evaluated again for each header to find its rows; building each header directly from its own group gives the same headers and rows in the same order with a single pass.

SelectedSystemAreaList goes back to its single entry with Value 1 on every build, as initialisation does now. Anything selected before would probably refer to system-area entries that have just been cleaned up, so carrying it over would be wrong.

The officer names are the one piece of vessel data that does not come from the record. If the record now describes another vessel, the master and chief engineer on screen belong to the old one. I keep the vessel id used for the last build, and when it differs I release the current cancellation token and set both names to null. The token matters because a lookup still running for the old vessel should not write its names back. When the id is unchanged, the names stay.

Take an instance from the existing constructor whose DueCount is then set to 4 while OverdueCount is null. Under the present lines Due still shows the value it was built with, 0 if the fresh record holds null, JobDivision holds null and null, and IsJobDivisionVisible stays true. After RefreshDashboard, Due.ValueData is 4, JobDivision holds null and 4, and the flag is false. With system-area rows in groups 3, 3 and 5, a refresh gives two headers, the first with two rows and the second with one.

There are a few edges. After Cleanup the tiles are null, so RefreshDashboard returns without doing anything instead of bringing a released view model back to life; the hotel dashboard does clean up its selected vessel analysis, so such a late call is conceivable. IsChecked is not part of the build and is not reset. JobDivision is now filled before it is assigned, so a listener no longer receives an empty list first. A null response is a caller's mistake and is not turned into an empty dashboard.

Tests should pin down that constructing from a filled response gives matching tiles and lists, and that changing counts shows nothing until the refresh and everything after it. They should also refresh twice to prove that no duplicate key is thrown, check that an extra Paramters entry reaches the new tiles, and check that the names clear only when VesselId changes. Finally, a click on a tile built by a refresh must still reach ActionCommandMethod. The comments that speak of values being read once change along with the behaviour, since they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Wraps one vessel's defect dashboard response and turns it into landing-page tiles. The
- * constructor runs OnInitialised, which builds nine count tiles that share one parameter
+ * Wraps one vessel's defect dashboard response and turns it into landing-page tiles. Each
+ * constructor and each RefreshDashboard call runs OnInitialised, which builds nine count tiles
+ * that share one parameter
  * dictionary, wraps category rows and grouped system-area rows in child view models, and sets the
  * visibility flags. Every tile and child sends its clicks through ActionMethod to the
  * ActionCommandMethod handler that a consumer attaches. Two lazily created commands look up the
@@ -42,6 +43,17 @@
         }
 
         /// <summary>
+        /// Wraps a response that has already been fetched, so its counts, categories and system
+        /// areas are shown from the start. The caller may change the record later and call
+        /// RefreshDashboard to show the new values.
+        /// </summary>
+        public DefectDashboardResponseViewModel(DefectDashboardResponse entity, EvraTo.Framework.Common.Services.INavigationContext context)
+            : base(entity, context, true)
+        {
+            OnInitialised();
+        }
+
+        /// <summary>
         /// Read only at click time inside ActionMethod, so a handler attached after construction
         /// still receives clicks from tiles that were built earlier.
         /// </summary>
@@ -49,10 +61,15 @@
         private bool _isJobDivisionVisible;
         private bool _isChecked;
         /// <summary>
-        /// Set once during initialisation from VesselBuiltDate. Assigning a new built date later
-        /// does not recompute it.
+        /// Computed from VesselBuiltDate whenever the dashboard is built. Assigning a new built
+        /// date shows only after the next RefreshDashboard.
         /// </summary>
         private int _vesselAge;
+        /// <summary>
+        /// The vessel id the dashboard was last built for. RefreshDashboard compares it with
+        /// VesselId to tell whether the officer names still belong to this vessel.
+        /// </summary>
+        private string _displayedVesselId;
         private bool _isActionsOpen;
         private string _vesselMasterName;
         private string _chiefEnggName;
@@ -276,7 +293,7 @@
         }
 
         /// <summary>
-        /// OnInitialised reads this once to compute VesselAge.
+        /// OnInitialised reads this to compute VesselAge, on construction and on each refresh.
         /// </summary>
         public DateTime? VesselBuiltDate
         {
@@ -301,7 +318,7 @@
 
         /// <summary>
         /// Feeds both the Due tile and the second JobDivision entry, each copied at initialisation;
-        /// a later change updates neither.
+        /// a later change reaches them only through RefreshDashboard.
         /// </summary>
         public int? DueCount
         {
@@ -409,7 +426,7 @@
         }
 
         /// <summary>
-        /// Copied into the Order tile only at initialisation, with null shown as 0.
+        /// Copied into the Order tile at initialisation and on each refresh, with null shown as 0.
         /// </summary>
         public int? OrderCount
         {
@@ -480,163 +497,175 @@
         }
 
         /// <summary>
-        /// Builds the dashboard tiles and groupings from the entity's counts. The Adds below throw
-        /// if the keys already exist, so this must run only once per parameter dictionary.
+        /// Rebuilds the tiles, lists, flags and vessel age from the values the record holds now.
+        /// Call it once after changing the record; the setters alone do not update the tiles.
+        /// </summary>
+        public void RefreshDashboard()
+        {
+            // Cleanup has dropped the tiles, so a released view model is not built up again.
+            if (Order == null)
+            {
+                return;
+            }
+
+            // The officer names were looked up for the previous vessel. Releasing the token ends a
+            // lookup still in flight, so it cannot write the old names back.
+            if (!string.Equals(_displayedVesselId, VesselId))
+            {
+                ReleaseCurrentCancelationToken();
+                VesselMasterName = null;
+                ChiefEnggName = null;
+            }
+
+            OnInitialised();
+        }
+
+        /// <summary>
+        /// Builds everything the dashboard derives from the entity. Runs from the constructors and
+        /// again from RefreshDashboard, so each step replaces what an earlier run left behind.
         /// </summary>
         private void OnInitialised()
         {
-            // Computed once here; later changes to VesselBuiltDate leave VesselAge as it is.
+            _displayedVesselId = VesselId;
             VesselAge = SharedFunctions.CalculateVesselAge(VesselBuiltDate);
 
-            // On the constructor path Paramters is always null here, so a new dictionary is made
-            // before the three keys are added.
-            if (Paramters == null)
-            {
-                Paramters = new Dictionary<string, object>();
-            }
-            // All tiles share this one dictionary instance. Clearing it in Cleanup empties the
-            // parameters of every tile at once.
-            Paramters.Add("VesselId", VesselId);
-            // The name is copied now, so renaming the vessel later leaves this entry unchanged.
-            Paramters.Add("VesselName", VesselName);
+            // The parameters come first, because every tile is handed the new dictionary.
+            BuildParameters();
+            BuildTiles();
+            BuildCategories();
+            BuildSystemAreas();
+            BuildJobDivision();
+        }
+
+        /// <summary>
+        /// Makes a new dictionary on every run, so cleaning up the replaced tiles cannot touch the
+        /// parameters of the new ones. Entries added by a consumer are carried over.
+        /// </summary>
+        private void BuildParameters()
+        {
+            Dictionary<string, object> parameters = Paramters != null
+                ? new Dictionary<string, object>(Paramters)
+                : new Dictionary<string, object>();
+
             // The same three keys that each category tile's dictionary carries, so a click handler
             // can read them the same way from either kind of tile.
-            Paramters.Add("IsVesselClickedKey", true);
-
-            // Convert.ToInt32 turns a null count into 0, so a tile shows 0 when the service sent
-            // no value.
-            Order = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(OrderCount),
+            parameters["VesselId"] = VesselId;
+            parameters["VesselName"] = VesselName;
+            parameters["IsVesselClickedKey"] = true;
+            Paramters = parameters;
+        }
+
+        /// <summary>
+        /// Replaces all nine count tiles, then cleans up the ones they replaced.
+        /// </summary>
+        private void BuildTiles()
+        {
+            LandingPageDetails[] previousTiles =
+            {
+                Order, Due, Overdue, OffHireRequired, OpenDefect, ClosedDefect, DefectRescheduled, PendingCoc, ApprovedCoc
+            };
+
+            Order = CreateTile(DefectManagerType.Order, OrderCount);
+            Due = CreateTile(DefectManagerType.Due, DueCount);
+            Overdue = CreateTile(DefectManagerType.Overdue, OverdueCount);
+            OffHireRequired = CreateTile(DefectManagerType.OffHireRequired, OffHireRequiredCount);
+            OpenDefect = CreateTile(DefectManagerType.OpenDefect, OpenDefectCount);
+            ClosedDefect = CreateTile(DefectManagerType.ClosedDefect, ClosedDefectCount);
+            DefectRescheduled = CreateTile(DefectManagerType.DefectRescheduled, DefectRescheduledCount);
+            PendingCoc = CreateTile(DefectManagerType.PendingCoc, PendingCocCount);
+            ApprovedCoc = CreateTile(DefectManagerType.ApprovedCoc, ApprovedCocCount);
+
+            // On the first run there are no earlier tiles, so every entry is null.
+            foreach (LandingPageDetails tile in previousTiles.Where(x => x != null))
+            {
+                tile.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// The label comes from the description of the enum value, and Type lets the shared handler
+        /// tell the tiles apart. A null count is shown as 0.
+        /// </summary>
+        private LandingPageDetails CreateTile(DefectManagerType type, int? count)
+        {
+            return new LandingPageDetails()
+            {
+                ValueData = Convert.ToInt32(count),
                 CommandData = ActionMethod,
-                Description = EnumsHelper.GetDescription(DefectManagerType.Order),
-                Type = DefectManagerType.Order,
+                Description = EnumsHelper.GetDescription(type),
+                Type = type,
                 ParametersData = Paramters
             };
-            // Each tile's label comes from the description of its enum value, and its Type lets
-            // the shared handler tell the tiles apart.
-            Due = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(DueCount),
-                CommandData = ActionMethod,
-                Description = EnumsHelper.GetDescription(DefectManagerType.Due),
-                Type = DefectManagerType.Due,
-                ParametersData = Paramters
-            };
-            Overdue = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(OverdueCount),
-                CommandData = ActionMethod,
-                Description = EnumsHelper.GetDescription(DefectManagerType.Overdue),
-                Type = DefectManagerType.Overdue,
-                ParametersData = Paramters
-            };
-            OffHireRequired = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(OffHireRequiredCount),
-                CommandData = ActionMethod,
-                Description = EnumsHelper.GetDescription(DefectManagerType.OffHireRequired),
-                Type = DefectManagerType.OffHireRequired,
-                ParametersData = Paramters
-            };
-            OpenDefect = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(OpenDefectCount),
-                CommandData = ActionMethod,
-                Description = EnumsHelper.GetDescription(DefectManagerType.OpenDefect),
-                Type = DefectManagerType.OpenDefect,
-                ParametersData = Paramters
-            };
-            ClosedDefect = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(ClosedDefectCount),
-                CommandData = ActionMethod,
-                Description = EnumsHelper.GetDescription(DefectManagerType.ClosedDefect),
-                Type = DefectManagerType.ClosedDefect,
-                ParametersData = Paramters
-            };
-            DefectRescheduled = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(DefectRescheduledCount),
-                CommandData = ActionMethod,
-                Description = EnumsHelper.GetDescription(DefectManagerType.DefectRescheduled),
-                Type = DefectManagerType.DefectRescheduled,
-                ParametersData = Paramters
-            };
-            PendingCoc = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(PendingCocCount),
-                CommandData = ActionMethod,
-                Description = EnumsHelper.GetDescription(DefectManagerType.PendingCoc),
-                Type = DefectManagerType.PendingCoc,
-                ParametersData = Paramters
-            };
-            ApprovedCoc = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(ApprovedCocCount),
-                CommandData = ActionMethod,
-                Description = EnumsHelper.GetDescription(DefectManagerType.ApprovedCoc),
-                Type = DefectManagerType.ApprovedCoc,
-                ParametersData = Paramters
-            };
-            // Categories are built only when the entity has details and no list exists yet. An
-            // existing list is kept as it is.
+        }
+
+        /// <summary>
+        /// Wraps the category rows; with no rows the list becomes null.
+        /// </summary>
+        private void BuildCategories()
+        {
+            SpecialisedObservableCollection<DefectCategoryViewModel> previousList = CategoriesList;
+
             if (Entity.CategoryDetail != null && Entity.CategoryDetail.Any())
             {
-                // An existing list is never rebuilt or merged, so new category rows on the entity
-                // are ignored once the list exists.
-                if (CategoriesList == null)
-                {
-                    // Each category receives VesselName for its own parameters. The handler is set
-                    // in the initializer, after the category has built its tile, but that tile
-                    // calls the category's wrapper, which reads the field at click time, so
-                    // category clicks still reach this ActionMethod.
-                    CategoriesList = new SpecialisedObservableCollection<DefectCategoryViewModel>(NavigationContext, Entity.CategoryDetail.Select(x => new DefectCategoryViewModel(x, NavigationContext, VesselName) { ActionCommandMethod = ActionMethod }).ToList());
-                }
-            }
-            // With no system-area rows, SystemAreaList stays null, which makes IsSystemAreaVisible
-            // true below.
+                // The handler is set after the category has built its tile, but that tile reads the
+                // field at click time, so category clicks still reach this ActionMethod.
+                CategoriesList = new SpecialisedObservableCollection<DefectCategoryViewModel>(NavigationContext, Entity.CategoryDetail.Select(x => new DefectCategoryViewModel(x, NavigationContext, VesselName) { ActionCommandMethod = ActionMethod }).ToList());
+            }
+            else
+            {
+                CategoriesList = null;
+            }
+
+            // Cleaned only after the replacement is in place, so bindings have already let go.
+            previousList?.Cleanup();
+        }
+
+        /// <summary>
+        /// Groups the flat system-area rows by group id. For example, rows with group ids 3, 3 and
+        /// 5 give two headers: group 3 with two rows, and group 5 with one row.
+        /// </summary>
+        private void BuildSystemAreas()
+        {
+            SpecialisedObservableCollection<DefectSystemAreaViewModel> previousList = SystemAreaList;
+            SpecialisedObservableCollection<DefectSystemAreaViewModel> previousSelection = SelectedSystemAreaList;
+
             if (Entity.SystemAreaDetail != null && Entity.SystemAreaDetail.Any())
             {
-                // Groups the flat system-area rows by group id. For example, rows with group ids
-                // 3, 3 and 5 give two groups: one for group 3 with two rows, and one for group 5
-                // with one row.
-                var query = Entity.SystemAreaDetail.GroupBy(x => x.SystemAreaGroupId);
-                // Each group's short code and name come from its first row, on the assumption that
-                // all rows in a group share them.
-                IEnumerable<DefectSystemArea> detail = query.Select(x => new DefectSystemArea()
-                {
-                    SystemAreaGroupId = x.Key,
-                    SystemAreaGroupShortCode = x.FirstOrDefault().SystemAreaGroupShortCode,
-                    SystemAreaGroup = x.FirstOrDefault().SystemAreaGroup,
-                });
-
-                // Both query and detail are deferred, so GroupBy is evaluated again each time the
-                // Where runs for a header; with rows in groups 3, 3 and 5 the rows are grouped
-                // three times, once for detail and once per header.
-                if (SystemAreaList == null)
-                {
-                    // Each group header gets the rows of its own group, found again by matching
-                    // the key in the grouping.
-                    SystemAreaList =
-                        new SpecialisedObservableCollection<DefectSystemAreaViewModel>(NavigationContext,
-                            detail.Select(x => new DefectSystemAreaViewModel(x, NavigationContext,
-                                query.Where(y => y.Key == x.SystemAreaGroupId).FirstOrDefault().ToList()
-                                    .Cast<DefectSystemArea>()
-                                    .ToList())
-                                    { ActionCommandMethod = ActionMethod }).ToList());
-                }
-            }
+                // Each header's short code and name come from the first row of its group, on the
+                // assumption that all rows in a group share them.
+                SystemAreaList = new SpecialisedObservableCollection<DefectSystemAreaViewModel>(NavigationContext,
+                    Entity.SystemAreaDetail.GroupBy(x => x.SystemAreaGroupId).Select(x => new DefectSystemAreaViewModel(
+                        new DefectSystemArea()
+                        {
+                            SystemAreaGroupId = x.Key,
+                            SystemAreaGroupShortCode = x.First().SystemAreaGroupShortCode,
+                            SystemAreaGroup = x.First().SystemAreaGroup,
+                        },
+                        NavigationContext,
+                        x.Cast<DefectSystemArea>().ToList())
+                        { ActionCommandMethod = ActionMethod }).ToList());
+            }
+            else
+            {
+                SystemAreaList = null;
+            }
+
             // True when there is no system-area list or every group has a Count of 0.
             IsSystemAreaVisible = SystemAreaList == null || SystemAreaList.All(x => x.Count == 0);
-            // Starts the selection with a single entry whose Value is 1.
+            // Starts the selection over with a single entry whose Value is 1.
             SelectedSystemAreaList = new SpecialisedObservableCollection<DefectSystemAreaViewModel>() { new DefectSystemAreaViewModel() { Value = 1 } };
 
-            // The order is overdue then due. IsJobDivisionVisible is true only when both counts
-            // are null or 0.
-            JobDivision = new List<int?>();
-            JobDivision.Add(OverdueCount);
-            JobDivision.Add(DueCount);
+            previousList?.Cleanup();
+            previousSelection?.Cleanup();
+        }
+
+        /// <summary>
+        /// The order is overdue then due. IsJobDivisionVisible is true only when both counts are
+        /// null or 0.
+        /// </summary>
+        private void BuildJobDivision()
+        {
+            JobDivision = new List<int?>() { OverdueCount, DueCount };
             // For example, an overdue count of null and a due count of 4 read as 0 and 4, so the
             // flag is false; 0 and null give true.
             IsJobDivisionVisible = JobDivision.All(x => x.GetValueOrDefault() == 0);
@@ -694,7 +723,7 @@
 
         /// <summary>
         /// Assigning a new dictionary does not reach the tiles, which keep the instance they were
-        /// given at initialisation.
+        /// given at initialisation. The next RefreshDashboard copies its entries for the new tiles.
         /// </summary>
         public Dictionary<string, object> Paramters
         {
@@ -727,7 +756,7 @@
         }
 
         /// <summary>
-        /// Built once in OnInitialised; each category in it forwards its clicks to this view
+        /// Replaced on each run of OnInitialised; each category in it forwards its clicks to this view
         /// model's ActionMethod.
         /// </summary>
         public SpecialisedObservableCollection<DefectCategoryViewModel> CategoriesList
@@ -775,7 +804,7 @@
 
         /// <summary>
         /// GetVesselMaster and ViewVOIDetails read this at call time, while Paramters["VesselId"]
-        /// keeps the value from initialisation.
+        /// keeps the value from initialisation or the last refresh.
         /// </summary>
         public string VesselId
         {
